In the customer details dialog for invoiced sales, switching the customer type leaves behind what was typed for the previous one. A first name entered for an individual, or an IBAN entered for a public body, is still submitted after the field has disappeared. An 11-digit TCKN also turns up in the VKN box, which allows 10. A warning about the previous type stays on screen too. The submitted customer should contain only what the selected type shows, TCKN and VKN should not spill into each other, and switching should drop the old warning. Switching back should still bring earlier entries back.

The dialog keeps one private string per input and one _type that decides which inputs appear. The trouble is that _type is consulted to choose which inputs are drawn but not to choose which of them go into the result. Start copies _firstName, _familyName, _companyName, _taxOffice, _spendVkn and _iban into the PavoCustomerParty whatever the type is. The comment in RenderFields even says so: a name typed before switching to corporate still reaches the model and its Validate.

That matters because the operator can no longer see the value. Once the type changes, the box is gone, yet its text goes along with the sale. Sales.razor.cs opens this dialog and carries on only when it gets a PavoCustomerParty back, so whatever is left over in that object is probably what the invoice is built from. If Validate objects to a leftover instead, the operator gets a message about an input that is not on the screen.

The tax number has a related fault. All types share _taxNumber, and only the label and the limit change: TCKN with 11 characters for an individual, VKN with 10 for the others. An identity number is not a tax number, so carrying it across is never right when the entry was correct. The limit does not rescue us either, because a maximum length on an input probably restricts typing only and does not shorten a value that is already there.

Take a concrete case. The operator leaves the individual type selected, types 12345678901 as TCKN and " Test " as Ad, then picks corporate. Under the present lines the VKN box holds the 11-character number, and Start builds a corporate party with TaxNumber "12345678901" and FirstName "Test". Under the new lines the VKN box is empty, and if the operator fills in 1234567890 and starts the sale, TaxNumber is "1234567890" and FirstName is "".

A second case runs through the public type. With 9876543210 in Harcama Birimi VKN and some IBAN typed, moving to corporate hides both. Today ExpenditureTaxNumber is still "9876543210" and PayeeFinancialAccount is the normalised IBAN. Afterwards ExpenditureTaxNumber is "" and PayeeFinancialAccount is whatever NormalizeIban returns for an empty string, which is exactly what an operator who never touched the public type gets today.

The obvious alternative is to wipe the hidden strings in OnTypeChanged. I decide against it. The present behaviour of keeping them is useful: someone who clicks the wrong radio and clicks back finds the text still there. Wiping would cost that to solve a problem that only exists at submission. Filtering in Start leaves the typed text alone and still guarantees that the result matches the selected type.

For the filter to stay right, the drawing code and Start have to agree on which type shows what. I put the two questions, IsIndividual and IsPublic, in one place and let both methods use them. The mapping is then easy to read: names go with an individual, company title and tax office code with anything that is not an individual, and the spending unit number and IBAN with the public type only. A small helper, TextWhen, returns the trimmed text when its condition holds and an empty string otherwise, and it keeps the existing treatment of null.

The tax number cannot be handled by filtering alone, since some number is shown for every type. It needs two backing strings, _tckn and _vkn, with Start choosing by type. Corporate and public go on sharing _vkn, _companyName and _taxOffice, because those boxes are shown for both and the values have the same meaning. There is a cost: an operator who types a VKN while individual is still selected has to type it again after switching. I accept that, because silently relabelling a number is the worse outcome.

Drawing the TCKN and VKN boxes inside their own branches also removes the two conditional arguments for label and limit. I give them different sequence numbers, 0 and 30, so the renderer treats them as different items and does not reuse one input with a new label. The items after the VKN box move up by ten each, to 40, 50, 60 and 70, which keeps the spacing of ten between items.

Then there is the warning. Nothing clears _error at present, so a message about the individual's details would stay visible after moving to corporate, where it may refer to inputs that are gone. OnTypeChanged is the right moment to empty it, since the message was produced for the type being left. I do not clear it on every keystroke: within one type the message still describes the last attempt, and it should stay readable while the operator corrects the entry.

Several comments stop being true and have to follow: the summary at the top that says Start reads all the fields, the one on _error that says nothing clears it, and the ones in RenderFields and Start about shared and copied values. The outward shape stays the same. CustomerType is still _type, the IBAN still passes through NormalizeIban, and an operator who never switches type gets the same party as before.

A test should fill in the individual inputs, switch to corporate, complete the visible boxes and check that the returned party has empty FirstName and FamilyName and the VKN rather than the TCKN. The same check from public to corporate should cover ExpenditureTaxNumber and the IBAN, and one from corporate to individual should cover CompanyName and TaxOfficeCode. Two more are worth pinning down: switching away and back restores the typed text, and a warning raised under one type is gone after choosing another.

@@ -3,8 +3,8 @@
  * them as a PavoCustomerParty. BuildRenderTree places RenderContent and RenderActions inside a
  * MudDialog. RenderContent shows a customer-type radio group and a grid of text fields from
  * RenderFields, and which fields appear depends on _type. Each field's ValueChanged writes into a
- * private string field, and Start later reads all of them, trims them, validates the model, and
- * either shows the error or closes the dialog with the model.
+ * private string field, and Start later reads the ones shown for _type, trims them, validates the
+ * model, and either shows the error or closes the dialog with the model.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +28,20 @@
         /// CustomerType. The dialog opens with the individual type selected.
         /// </summary>
         private int _type = PavoCustomerParty.TypeIndividual;
-        private string _taxNumber = "";
+
+        /// <summary>
+        /// RenderFields and Start both use these two, so the fields shown and the fields copied into
+        /// the model follow the same conditions.
+        /// </summary>
+        private bool IsIndividual => _type == PavoCustomerParty.TypeIndividual;
+        private bool IsPublic => _type == PavoCustomerParty.TypePublic;
+
+        /// <summary>
+        /// The individual's TCKN and the VKN of the other two types are different numbers, so each
+        /// has its own field and switching type never turns one into the other.
+        /// </summary>
+        private string _tckn = "";
+        private string _vkn = "";
         private string _firstName = "";
         private string _familyName = "";
         private string _companyName = "";
@@ -36,8 +49,9 @@
         private string _spendVkn = "";
         private string _iban = "";
         /// <summary>
-        /// Message from the last failed Validate; while empty, no alert is rendered. Nothing clears
-        /// it: a later failed Start replaces it, and a successful Start closes the dialog.
+        /// Message from the last failed Validate; while empty, no alert is rendered. Changing the
+        /// customer type clears it, a later failed Start replaces it, and a successful Start closes
+        /// the dialog.
         /// </summary>
         private string _error = "";
 
@@ -108,31 +122,29 @@
 
         private void RenderFields(RenderTreeBuilder builder)
         {
-            // The label and length limit follow the type: individual gets TCKN with 11 characters,
-            // and the other types get VKN with 10. All types share _taxNumber, so text typed
-            // before switching type is kept.
-            AddItem(builder, 0, true, f => AddTextField(f, _type == PavoCustomerParty.TypeIndividual ? "TCKN" : "VKN", _type == PavoCustomerParty.TypeIndividual ? 11 : 10, _taxNumber, v => _taxNumber = v));
-
-            // Fields hidden for the current type keep their values, and Start copies every field
-            // whatever the type. A name typed before switching to corporate therefore still
-            // reaches the model and its Validate.
-            if (_type == PavoCustomerParty.TypeIndividual)
-            {
+            // Fields hidden for the current type keep their values, so switching back shows them
+            // again, but Start leaves them out of the model. A field added here needs the same
+            // condition there. TCKN and VKN have separate sequences, so they are never treated as
+            // one text field with a changed label.
+            if (IsIndividual)
+            {
+                AddItem(builder, 0, true, f => AddTextField(f, "TCKN", 11, _tckn, v => _tckn = v));
                 AddItem(builder, 10, true, f => AddTextField(f, "Ad", null, _firstName, v => _firstName = v));
                 AddItem(builder, 20, true, f => AddTextField(f, "Soyad", null, _familyName, v => _familyName = v));
             }
             else
             {
-                AddItem(builder, 30, true, f => AddTextField(f, _type == PavoCustomerParty.TypePublic ? "Kurum Ünvanı" : "Firma Ünvanı", null, _companyName, v => _companyName = v));
-                AddItem(builder, 40, true, f => AddTextField(f, "Vergi Dairesi Kodu", null, _taxOffice, v => _taxOffice = v));
+                AddItem(builder, 30, true, f => AddTextField(f, "VKN", 10, _vkn, v => _vkn = v));
+                AddItem(builder, 40, true, f => AddTextField(f, IsPublic ? "Kurum Ünvanı" : "Firma Ünvanı", null, _companyName, v => _companyName = v));
+                AddItem(builder, 50, true, f => AddTextField(f, "Vergi Dairesi Kodu", null, _taxOffice, v => _taxOffice = v));
             }
 
             // Public type shows the company block above plus these two fields. The IBAN item
             // passes half as false, so it spans the full row at every width.
-            if (_type == PavoCustomerParty.TypePublic)
-            {
-                AddItem(builder, 50, true, f => AddTextField(f, "Harcama Birimi VKN", 10, _spendVkn, v => _spendVkn = v));
-                AddItem(builder, 60, false, f => AddTextField(f, "IBAN", 32, _iban, v => _iban = v));
+            if (IsPublic)
+            {
+                AddItem(builder, 60, true, f => AddTextField(f, "Harcama Birimi VKN", 10, _spendVkn, v => _spendVkn = v));
+                AddItem(builder, 70, false, f => AddTextField(f, "IBAN", 32, _iban, v => _iban = v));
             }
         }
 
@@ -210,7 +222,15 @@
         private void OnTypeChanged(int value)
         {
             _type = value;
-        }
+            // The message was about the previous type and may name fields that are now hidden.
+            _error = "";
+        }
+
+        /// <summary>
+        /// Trimmed text of a field that is shown for the selected type, or an empty string when the
+        /// field is hidden or null.
+        /// </summary>
+        private static string TextWhen(bool shown, string value) => shown ? (value?.Trim() ?? "") : "";
 
         /// <summary>
         /// Closes with a cancelled result that carries no PavoCustomerParty.
@@ -219,18 +239,20 @@
 
         private void Start()
         {
-            // ?.Trim() ?? "" turns a null field into an empty string. The IBAN goes through
-            // NormalizeIban instead of Trim, and Country is always set to the same fixed value.
+            // Only fields shown for the selected type carry what was typed; the others are sent as
+            // if they had never been filled in. The conditions match those in RenderFields. The
+            // IBAN goes through NormalizeIban instead of Trim, and Country is always set to the
+            // same fixed value.
             var info = new PavoCustomerParty
             {
                 CustomerType = _type,
-                TaxNumber = _taxNumber?.Trim() ?? "",
-                FirstName = _firstName?.Trim() ?? "",
-                FamilyName = _familyName?.Trim() ?? "",
-                CompanyName = _companyName?.Trim() ?? "",
-                TaxOfficeCode = _taxOffice?.Trim() ?? "",
-                ExpenditureTaxNumber = _spendVkn?.Trim() ?? "",
-                PayeeFinancialAccount = PavoCustomerParty.NormalizeIban(_iban),
+                TaxNumber = TextWhen(true, IsIndividual ? _tckn : _vkn),
+                FirstName = TextWhen(IsIndividual, _firstName),
+                FamilyName = TextWhen(IsIndividual, _familyName),
+                CompanyName = TextWhen(!IsIndividual, _companyName),
+                TaxOfficeCode = TextWhen(!IsIndividual, _taxOffice),
+                ExpenditureTaxNumber = TextWhen(IsPublic, _spendVkn),
+                PayeeFinancialAccount = PavoCustomerParty.NormalizeIban(IsPublic ? _iban : ""),
                 Country = "Türkiye"
             };
 
